The boosts that avoid enemies and traps have a limited number of uses, and the dungeon screen shows what is left as a plain number. A count of 2 looks just like a count of 50, so a player easily misses that the protection is about to end. Let a boost display be set up so that its remaining uses stand out in a different colour once they run low, and return to the label's own colour afterwards. Endless and used-up boosts, and the treasure count, should never be highlighted. Displays that are not set up for this must look as they do today.

Reflesh turns the current count into text and assigns that text to the label, and that is all the label ever learns. For EnemyAvoid and TrapAvoid the number comes from GetBoostCount and means remaining uses, so it is the one figure here that warns of something as it shrinks. Nothing reacts to its size. The only value treated specially is -1, which becomes the infinity sign.

What is needed is a notion of "low" that belongs to the drawer, because the drawer is where the boost kind and the count meet. The right limit is a matter of game balance and the right colour a matter of the screen's art, so neither should be buried in the method. Type is already a public field on the MonoBehaviour and so can be set in the inspector; a public threshold and a public colour beside it follow the same habit. DungeonMainPanel keeps an array of these drawers, one per BoostType value, so settings per drawer also allow a different limit for enemies and for traps.

The default has to be off. I define low as a count above 0 and at most the threshold. With a threshold of 0 no number can satisfy both halves, so the feature switches itself off without a separate flag. Existing scenes and prefabs that have no stored value for the new field get the 0 from the initializer, and their labels are never recoloured.

The same lower bound settles two other cases. A count of -1 is endless, and a bare "count at most threshold" test would paint the infinity sign as a warning, which is exactly wrong. A count of 0 means there are no uses left; that is probably also what a party that never used such an item gets, and a permanently highlighted zero would be noise. The warning is for the moment when the player can still react.

Treasure needs to stay out of it altogether. Its count is the member's rewards, where a small number is no danger. I therefore judge lowness inside the branch that the two avoid boosts share, right after the count is read, and let the result start as false for everything else. The types that leave the text null fall under that same false, so an empty label is never considered low either.

For the colour itself, the simplest approach would be to write it on every Reflesh, either the warning colour or a remembered normal one. I don't want that, because a drawer that never runs low would then start overwriting a colour that something else, a tween for instance, may have put on the label. Instead the drawer remembers whether the warning is currently shown and touches the label only when that state flips. On the way in it saves the label's colour, and on the way out it puts that colour back. The price is that changing the warning colour while it is already shown has no effect until the next time the count becomes low, which is fine for a value set up in advance.

Alpha deserves separate care. Fades in NGUI work through the alpha part of the widget colour, so saving and restoring the whole colour could catch a label in the middle of a fade at 0.3 and later pin it there. I swap only the red, green and blue parts and keep whatever alpha the label has at that moment. That makes the alpha of the configured colour meaningless, so the comment on the field should say it is ignored.

Take a TrapAvoid drawer with a threshold of 5. A count of 3 gives the text "3" today in whatever colour the label has; with the change the text is still "3" but the label turns red, the default warning colour. A count of 20 gives "20" in the label's own colour both before and after. If the count goes from 3 back to 20 because the player uses another item, the next Reflesh sees the state flip and restores the saved colour. With the threshold left at 0, a count of 3 stays untinted.

The text logic remains as it is, and the BoostType values stay untouched because the panel sizes its array from them. The highlight is only as fresh as the number, since both are updated in Reflesh; whoever redraws the count today gets the colour along with it and has nothing new to call. The header comment describes what the drawer shows, so it should mention the tint as well.

A test should pin the boundaries: with a threshold of 5, counts of 5 and 1 are tinted, while 6, 0 and -1 are not. It should also check that a Treasure drawer with 1 reward keeps its colour, that two low redraws in a row followed by a high one bring back the original colour rather than the warning colour, and that an alpha changed in between survives.

@@ -2,7 +2,8 @@
  * Shows one dungeon boost of the player's party. Initialize finds the party and the player's
  * member by PlayerId, then Reflesh draws the boost item icon through an ItemInfoDrawer and a count
  * label. Type selects the boost, and IsActive reads the matching flag from the party's
- * DungeonData.
+ * DungeonData. LowCountThreshold and LowCountColor can tint the remaining uses of an avoid boost
+ * when they run low.
  */
 using UnityEngine;
 
@@ -10,7 +11,21 @@
 {
 	public BoostType Type;
 
+	/// <summary>
+	/// The count of an avoid boost is tinted while its remaining uses are between 1 and this number.
+	/// The default 0 turns the tint off.
+	/// </summary>
+	public int LowCountThreshold = 0;
+
+	/// <summary>
+	/// Tint of a low count. Its alpha is ignored, because the label keeps its own.
+	/// </summary>
+	public Color LowCountColor = Color.red;
+
 	UILabel label;
+	// The label's own color, saved while the low count tint is shown.
+	Color normalColor;
+	bool isLowCountShown;
 	PartyManager.PartyData partyData;
 	PartyManager.PartyData.PartyMember member;
 
@@ -99,6 +114,39 @@
 		}
 	}
 
+	/// <summary>
+	/// True while only a few uses are left. The endless count -1 and the used-up count 0 are not low,
+	/// and a threshold of 0 never matches.
+	/// </summary>
+	private bool isLowCount(int count)
+	{
+		return count > 0 && count <= this.LowCountThreshold;
+	}
+
+	/// <summary>
+	/// Touches the label only when the low state changes, so a label that never runs low keeps any
+	/// color it is given elsewhere.
+	/// </summary>
+	private void updateLabelColor(bool isLow)
+	{
+		if (isLow == this.isLowCountShown)
+		{
+			return;
+		}
+
+		if (isLow)
+		{
+			this.normalColor = this.label.color;
+		}
+
+		Color color = isLow ? this.LowCountColor : this.normalColor;
+		// Fades work on the alpha, so the current one stays.
+		color.a = this.label.color.a;
+		this.label.color = color;
+
+		this.isLowCountShown = isLow;
+	}
+
 	public void Reflesh()
 	{
 		this.updateIcon();
@@ -112,6 +160,7 @@
 		if (this.label != null)
 		{
 			string text = null;
+			bool isLow = false;
 
 			// Only Treasure and the two avoid boosts show a count. Other types leave text null,
 			// which clears the label.
@@ -124,7 +173,10 @@
 					// dungeon's remaining uses.
 					case BoostType.Treasure: count = member.RewardCount; break;
 					case BoostType.EnemyAvoid:
-					case BoostType.TrapAvoid: count = this.dungeonData.GetBoostCount(this.itemType); break;
+					case BoostType.TrapAvoid:
+						count = this.dungeonData.GetBoostCount(this.itemType);
+						isLow = this.isLowCount(count);
+						break;
 				}
 				// A count of -1 shows as the infinity sign; for example 3 shows "3" and -1 shows
 				// "∞".
@@ -132,6 +184,7 @@
 			}
 			
 			this.label.text = text;
+			this.updateLabelColor(isLow);
 		}
 	}
 
